Releasing unused scriptable objects is unreliable in both directions. An asset whose load is still outstanding when ClearUnused runs is skipped, then arrives and stays in memory although nobody looked it up. An asset that was released can only come back if its path matches one of a few known folders; for any other folder the lookup logs a type error and never loads it again. ClearUnused should release every entry not looked up since ResetUsage, including those still loading, and a later lookup should bring a released asset back whatever its folder. Tunable registration and pending counts should stay as they are.

ClearUnused walks the table and acts only when an entry is not in use and its scriptableObject is not null. That second condition is meant to skip entries with nothing to drop, but it also skips an entry whose load has been queued and has not come back yet. Such an entry is exactly as unused as its neighbours; it just happens to be slower. Nothing records that it was due for release, so the decision is lost.

The load callback makes the loss permanent. It finds the entry through the queued hash and stores the object with no regard to whether anybody wants it. From then on the object sits in the table until some later ClearUnused finds it unused. This is not a rare window: preloading can finish with up to half of its loads outstanding, so a cleanup soon after startup can miss a good share of the table.

The opposite direction is broken too. ClearUnused promises in its comment that a later lookup queues a fresh load, because the entry and its path remain. The lookup, however, first picks a type from the path, and only src/, CharacterParts, Abilities and certain Characters paths give one. Anything else ends with no type, which means an error and nothing queued. Since preloading takes assets from every folder below the scriptable object folder except src/ and tables/, a released asset outside the known folders is gone for good.

These two faults belong together. If I only make the release reach pending loads, more assets end up released, and those outside the known folders become unreachable where they used to arrive late and survive. If I only repair the reload, cleanup keeps missing whatever is in flight. The behaviour worth having is one cycle: unused means released, and a lookup means loaded again.

For the pending case I want the entry itself to remember that its object should not be kept. ScriptableObjectInfo already carries inUse, so a second boolean, discardOnLoad, sits naturally beside it and starts out false. ClearUnused sets it when an unused entry has no object and its path is in the pending queue. An unused entry that is neither loaded nor pending needs no mark, because there is nothing to release.

Reading inUse alone in the callback looks simpler, but it is wrong. A freshly created entry has inUse set to false, so every preloaded asset would be thrown away on arrival before anybody had a chance to ask for it. ResetUsage also clears the flag on everything, and an object that arrives between ResetUsage and ClearUnused must not vanish early. Only ClearUnused expresses the intent to release, so only ClearUnused may set the mark.

The other tempting route is to take the path out of the pending queue in ClearUnused, since the callback ignores paths it does not find there. That would also skip the tunable step, so a tunable asset would no longer reach the tunable database on that load, and the pending count would drop before the load really finishes. I prefer that the load runs its full course and only the reference in the table is let go.

In the callback the order matters. I keep storing the object first and running ProcessTunableScriptableObject afterwards, as now, and only then check the mark. Registering a tunable asset probably leads to further lookups, and one of them could ask for the very entry being processed. With the object already stored, that lookup gets it and withdraws the mark, so it is kept. Dropping it before processing would hand that lookup a null while the path still counts as pending. The path is still removed last.

The lookup has to withdraw the mark, and it has to do so outside the check for a null object, for the reason just given. A lookup after ClearUnused on an entry that is still loading therefore needs no second load: RegisterScriptableObjectForPreloading does not queue a path that is already pending, and the outstanding load now fills the entry normally. Clearing the mark before that call also keeps things right if a load answers immediately.

For the reload, the type serves to pick the cache, and only character assets get a special one. An asset from another folder therefore needs no exact class, and the general ScriptableObject type is an honest answer that leads to the null cache. I add that as the last branch and leave the folders already handled alone. A src/ path is different, since there the name has to resolve to a class; if it does not, the error with its present text still applies and nothing is queued.

Take Items/Sword.asset, queued and not yet loaded, with inUse false. Today ClearUnused sees a null object and does nothing; the load then completes and the object stays in the table. With the mark, ClearUnused sets discardOnLoad to true, the callback stores and processes the object, finds the mark, resets it to false and sets the object back to null. If a lookup for sword comes in between, the mark is already false on arrival and the object stays.

Now take the same asset after a release, with no load pending. Today a lookup by the name Sword finds the entry but matches none of the folder rules, so the type stays null, the type error is logged and the caller gets null now and on every later attempt. With the general type, the same lookup queues the path and typically returns null this once; after the callback has run, the next lookup returns the object. A path containing Abilities gives CharacterScriptableObject before and after.

Callers will notice some of this. The simulation and the fragment inventory screen both call ResetUsage and ClearUnused, and a first lookup afterwards can now give null for an asset that used to slip through because it was late. That is already how an asset loaded in time behaves. Lookups of assets in other folders now add to the pending count instead of logging an error. If such a load comes back without a usable object, each further lookup queues it once more, which should match what the known folders do.

A test should pin down the cycle with a load it can complete by hand: an unused pending entry ends up null after ClearUnused and the callback, while its tunable registration still happens and its path leaves the queue. A second case looks the entry up between ClearUnused and the callback and expects the object to be kept with only one load requested. A third releases a loaded asset outside the known folders and expects the next lookup to queue it. Finally, an entry that arrives with no ClearUnused call must stay loaded even though inUse is false.

@@ -4,7 +4,8 @@
  * also registers tunable assets with the database given to Initialize. BuildDatabase can preload
  * everything under the scriptable object folder. Lookups mark entries in use and queue loads for
  * unloaded ones. ResetUsage followed by ClearUnused releases entries that were not looked up in
- * between.
+ * between, including entries whose load is still outstanding: their object is let go once it has
+ * arrived and been processed. A later lookup of a released entry queues its load again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,24 @@
     /// <summary>
     /// One asset's path, its loaded object, and whether it was looked up since the last ResetUsage.
     /// The object is null until the load callback stores it, and again after ClearUnused releases
-    /// it.
+    /// it. An entry released while its load is still pending is marked, and the load callback
+    /// completes the release.
     /// </summary>
     public class ScriptableObjectInfo
     {
         public string path;
         public ScriptableObject scriptableObject;
         public bool inUse;
+        // Set by ClearUnused when the entry is unused but its load is still pending. A lookup
+        // clears it again, so that the object is kept when it arrives.
+        public bool discardOnLoad;
 
         public ScriptableObjectInfo(string path, ScriptableObject so)
         {
             this.path = path;
             this.scriptableObject = so;
             this.inUse = false;
+            this.discardOnLoad = false;
         }
     }
 
@@ -147,11 +153,24 @@
         {
             foreach (KeyValuePair<int, ScriptableObjectInfo> sokvp in soByNameHash)
             {
+                ScriptableObjectInfo info = sokvp.Value;
+                if (info.inUse)
+                {
+                    continue;
+                }
+
                 // Only the object reference is dropped; the entry and its path remain, so a later
                 // lookup queues a fresh load.
-                if (sokvp.Value.inUse == false && sokvp.Value.scriptableObject != null)
-                {
-                    sokvp.Value.scriptableObject = null;
+                if (info.scriptableObject != null)
+                {
+                    info.scriptableObject = null;
+                }
+                else if (preloadAssetQueue.ContainsKey(info.path))
+                {
+                    // BuildDatabase can finish with up to half of its loads outstanding, so there
+                    // may be no object to drop yet. The load callback drops it on arrival unless
+                    // the entry is looked up before then.
+                    info.discardOnLoad = true;
                 }
             }
         }
@@ -231,8 +250,18 @@
                 }
                 // The queued hash locates the entry to fill. The path is removed last, so the
                 // pending count drops only after the object is stored and processed.
-                soByNameHash[preloadAssetQueue[path]].scriptableObject = so;
+                ScriptableObjectInfo info = soByNameHash[preloadAssetQueue[path]];
+                info.scriptableObject = so;
                 ProcessTunableScriptableObject(so);
+
+                // ClearUnused released this entry while it was loading. The mark is checked only
+                // after processing, because a lookup made during processing withdraws it and the
+                // object then has to stay.
+                if (info.discardOnLoad)
+                {
+                    info.discardOnLoad = false;
+                    info.scriptableObject = null;
+                }
                 preloadAssetQueue.Remove(path);
             }
         }
@@ -240,8 +269,11 @@
         private void RegisterScriptableObjectForPreloading(int hashId, System.Type type)
         {
             string path = soByNameHash[hashId].path;
-            // A path that is already pending is not queued twice. Character assets go through the
-            // airlock's character cache; other types pass a null cache.
+            // A path that is already pending is not queued twice, even if ClearUnused released the
+            // entry in the meantime: the lookup has withdrawn that release, so the pending load
+            // fills the entry. The type only picks the cache. Character assets go through the
+            // airlock's character cache; other types, the general ScriptableObject among them,
+            // pass a null cache.
             if (!preloadAssetQueue.ContainsKey(path))
             {
                 preloadAssetQueue.Add(path, hashId);
@@ -265,11 +297,17 @@
         {
             if (soByNameHash.ContainsKey(hashId))
             {
+                // A lookup withdraws a release that ClearUnused left for a pending load. This is
+                // done for loaded entries too, since the load callback stores the object before it
+                // checks the mark.
+                soByNameHash[hashId].discardOnLoad = false;
+
                 // For an unloaded entry, a type is picked from the path. Paths with src/ resolve
                 // the hint or file name as a class name, and CharacterParts paths map to
                 // CharacterPart. Abilities paths, or Characters paths that also contain
-                // ScriptableObject, map to CharacterScriptableObject. With no type, an error is
-                // logged and nothing is queued.
+                // ScriptableObject, map to CharacterScriptableObject. All other paths map to the
+                // general ScriptableObject. Only a src/ path whose class is not found has no type;
+                // an error is then logged and nothing is queued.
                 if (soByNameHash[hashId].scriptableObject == null)
                 {
                     // type is good to know with scriptable objects so initialize based on type hint
@@ -293,6 +331,13 @@
                     else if (fileName.Contains("Abilities") || (fileName.Contains("Characters") && fileName.Contains("ScriptableObject")))
                     {
                         type = typeof(CharacterScriptableObject);
+                    }
+                    else
+                    {
+                        // BuildDatabase adds assets from every folder and ClearUnused releases them
+                        // all alike, so an asset from any other folder must be loadable again. Its
+                        // exact class is not needed for that.
+                        type = typeof(ScriptableObject);
                     }
 
                     if (type != null)
